The settings dialog matches the stored skin and language against their folder names by exact case, although Windows folder names ignore case. A stored "blue" next to a folder "Blue" shows no selection, and picking "Blue" triggers a full UI rebuild for the same skin. Both should ignore case.

GetUIValue fills the skin and language combo boxes with the subfolder names and then sets SelectedItem to GlobalClass.SkinName and GlobalClass.Language. WPF matches that by exact string equality. The names come from the saved settings, and on Windows the path built from them works whatever their case. So a stored "blue" is a perfectly working skin, yet the combo shows nothing selected when the folder is "Blue". The OK handler then compares with skin.Equals and language.Equals, which are case-sensitive too. If the user picks "Blue" from the list, reload becomes true. PreviousSkinName becomes "blue", and SkinReloading tears down and rebuilds every window for the skin that is already in force.

I want both sides to share one rule, so I make both case-insensitive. Fixing only the selection would make things worse. "Blue" would then be preselected, and the next plain OK would differ from "blue" and rebuild the UI. In GetUIValue I keep the folder arrays and select the entry that equals the stored name under StringComparison.OrdinalIgnoreCase. Array.Find returns null when nothing matches, so a name with no folder still leaves nothing selected, as before. In the OK handler I compute a skinChanged flag with the same comparison before SkinName is overwritten. That flag feeds both reload and the block that sets PreviousSkinName and SkinPath. I use anonymous delegates rather than lambdas, to match the file's existing delegate style.

Examples. With SkinName "blue" and folder "Blue", today the combo is empty, and choosing "Blue" rebuilds the UI. With the change, "Blue" is preselected, skinChanged is false, nothing reloads, and SkinName stays "blue". With Language "english" and folder "English", the combo now selects "English". Language is still written unconditionally, so it is stored as "English" from then on, still without a reload. A real change such as "Blue" to "Red" still reloads exactly as today.

A test should pin down three things. A case-only difference selects the folder entry and does not queue SkinReloading. A genuinely different name still reloads. A name with no folder still leaves the selection empty. The device comparison deals with ids, not folder names, so it stays as it is.

@@ -77,12 +77,20 @@
         public override void GetUIValue(Object arg1, Object arg2)
         {
             MainWindow main = (MainWindow)GlobalClass.MainWindow;
-            m_Skin.ItemsSource = FolderNames(GlobalClass.SkinBasePath);
-            // The selection matches by string; a name with no folder in the list leaves nothing
-            // selected.
-            m_Skin.SelectedItem = GlobalClass.SkinName;
-            m_MultiLanguage.ItemsSource = FolderNames(GlobalClass.LanguageBasePath);
-            m_MultiLanguage.SelectedItem = GlobalClass.Language;
+            string[] skins = FolderNames(GlobalClass.SkinBasePath);
+            m_Skin.ItemsSource = skins;
+            // Folder names on Windows ignore case, so the selection does too: a stored "blue"
+            // selects the folder "Blue". A name with no folder in the list leaves nothing selected.
+            m_Skin.SelectedItem = Array.Find(skins, delegate(string name)
+            {
+                return name.Equals(GlobalClass.SkinName, StringComparison.OrdinalIgnoreCase);
+            });
+            string[] languages = FolderNames(GlobalClass.LanguageBasePath);
+            m_MultiLanguage.ItemsSource = languages;
+            m_MultiLanguage.SelectedItem = Array.Find(languages, delegate(string name)
+            {
+                return name.Equals(GlobalClass.Language, StringComparison.OrdinalIgnoreCase);
+            });
             // ToArray takes a snapshot, so a device added later appears only on the next
             // GetUIValue.
             m_AudioDevice.ItemsSource = GlobalClass.ValidDeviceList.ToArray();
@@ -101,7 +109,9 @@
             string language = (m_MultiLanguage.SelectedItem as string) ?? GlobalClass.Language;
             // Worked out before SkinName and Language are overwritten below; after that, both
             // comparisons would always match.
-            bool reload = !skin.Equals(GlobalClass.SkinName) || !language.Equals(GlobalClass.Language);
+            // Case is ignored, as for the folder names themselves.
+            bool skinChanged = !skin.Equals(GlobalClass.SkinName, StringComparison.OrdinalIgnoreCase);
+            bool reload = skinChanged || !language.Equals(GlobalClass.Language, StringComparison.OrdinalIgnoreCase);
 
             ((Window)m_UI).Hide();
             main.ShowSystemTray(m_SystemTray.IsChecked == true);
@@ -114,7 +124,7 @@
                 GlobalClass.UIReload();
             }
             main.m_UI.Opacity = m_UITransparent.Value;
-            if (!skin.Equals(GlobalClass.SkinName))
+            if (skinChanged)
             {
                 // The old skin name is kept in PreviousSkinName before the new name and its path
                 // are set.
